The generic permission filters only work when the selector lambda names its parameter with a single letter. A selector such as door => door.Id produces a wrong property path. Any parameter name should work, because renaming a lambda parameter must not break a query.

The generic filters turn actorSelector and partitionSelector into Dynamic LINQ property paths by taking the text of the lambda body and calling Substring(2). The two characters are meant to be the parameter name and the dot after it, so the code is right only for a one-letter name. The compiler accepts any name, and nothing but a comment tells the caller about the restriction. The resulting path goes into a Dynamic LINQ string, so a bad one probably surfaces as a parse error at run time. It may also stay hidden for sessions whose outcome needs no predicate on that path.

With e => e.Id the body text is "e.Id", and both the present call and the new one give "Id". With door => door.Id the body text is "door.Id", and Substring(2) gives "or.Id", which is not a path on the entity. The new code skips the four characters of "door" plus the dot, so it gives "Id". A nested selector such as panel => panel.ParentPanel.PartitionId gives "ParentPanel.PartitionId" in the same way.

I take the prefix length from the selector's own parameter and put the trimming in one private helper, GetMemberPath, since the same expression is repeated for every id and pid. Measuring the parameter's ToString() rather than its Name also covers an expression built by hand with an unnamed parameter, because the body prints the same generated name. Walking the MemberExpression chain would be stricter, but it would need decisions about conversions and other node types that the present code does not make. Cutting by the parameter's length leaves the result for every one-letter selector exactly as it is.

The comments that state the one-letter rule become false, so they have to change too, including the summary of the FilterGlobalByPermission shortcut. A test should run each selector-based filter twice over the same in-memory rows, once with e and once with a longer parameter name, and expect the same rows. The session needs an actor allow or deny so that the path is really used, and one case should use a nested partition selector.

@@ -132,10 +132,9 @@
 		/// </summary>
 		public static IQueryable<T> FilterGlobalByPermission<T>(this IQueryable<T> query, IAdminSession session, Expression<Func<T, int>> actorSelector, Permissions primaryPermission, Permissions? subsititePermission = null) {
 			var privileges = new PermissionResult(session, primaryPermission, subsititePermission);
-			// Turns the selector into a property path for Dynamic LINQ by dropping the first two
-			// characters of the body text. For example, e => e.Id gives "e.Id", which becomes
-			// "Id". This relies on the lambda parameter having a one-letter name.
-			string id = actorSelector.Body.ToString().Substring(2);
+			// Turns the selector into a property path for Dynamic LINQ. For example, e => e.Id
+			// becomes "Id".
+			string id = GetMemberPath(actorSelector);
 
 			// @0 in the string is bound to the ActorDeny list, so the predicate reads
 			// "!ActorDeny.Contains(Id)".
@@ -195,8 +194,8 @@
 			var privileges = new PermissionResult(session, permissions);
 			// Both selectors are reduced to member paths in the same way. For example, e =>
 			// e.ParentPanel.PartitionId becomes "ParentPanel.PartitionId".
-			string id = actorSelector.Body.ToString().Substring(2);
-			string pid = partitionSelector.Body.ToString().Substring(2);
+			string id = GetMemberPath(actorSelector);
+			string pid = GetMemberPath(partitionSelector);
 
 			// The partition scope is applied as a Dynamic LINQ string, with @0 bound to
 			// session.PartitionScope.
@@ -285,10 +284,9 @@
 		/// </summary>
 		public static IQueryable<T> FilterActorByPermission<T>(this IQueryable<T> query, IAdminSession session, Expression<Func<T, int>> partitionSelector, Expression<Func<T, int>> actorSelector, Permissions primaryPermission, Permissions? subsititePermission = null) where T : class {
 			var privileges = new PermissionResult(session, primaryPermission, subsititePermission);
-			// Same member-path trimming as above, so the selectors must use a one-letter parameter
-			// name.
-			string id = actorSelector.Body.ToString().Substring(2);
-			string pid = partitionSelector.Body.ToString().Substring(2);
+			// Same member-path trimming as above.
+			string id = GetMemberPath(actorSelector);
+			string pid = GetMemberPath(partitionSelector);
 
 			// Narrowing to PartitionScope comes before the permission predicate, so even a global
 			// allow cannot reach partitions outside the scope.
@@ -723,8 +721,14 @@
 
 		#region More Advanced Helpers
 		/// <summary>
-		/// Shortcut for actors: passes e =&gt; e.Id as the selector, whose one-letter parameter
-		/// fits the member-path trimming in the selector overload.
+		/// Returns the selector's body text without the leading parameter name and dot.
+		/// </summary>
+		private static string GetMemberPath(LambdaExpression selector) {
+			return selector.Body.ToString().Substring(selector.Parameters[0].ToString().Length + 1);
+		}
+
+		/// <summary>
+		/// Shortcut for actors: passes e =&gt; e.Id as the selector to the selector overload.
 		/// </summary>
 		public static IQueryable<T> FilterGlobalByPermission<T>(this IQueryable<T> query, IAdminSession session, Permissions primaryPermission, Permissions? subsititePermission = null) where T : class, IActor {
 			return query.FilterGlobalByPermission(session, e => e.Id, primaryPermission, subsititePermission);
